Rules can refer to each other in formulas, and each rule records only its direct dependents. When formulas loop back on themselves, nothing points it out. Let callers find out which rules in a list belong to such a loop, so a bad rule set can be caught before calculation.

AddLink puts a dependent rule into _linkItems and skips one that is already there. BuildLink calls it for each formula variable that resolves to a rule, so a rule knows only the rules that refer to it directly. Nothing checks whether the chain comes back to its start: qfItem.AddLink(item) runs just the same when qfItem and item are one rule, or when item already leads back to qfItem. Code that follows the links probably has to guard itself against endless recursion.

The links already hold everything needed, so I want to walk them rather than parse the formulas a second time. I put the walk on the rule, as IsCircular, and the query on the list, as GetCircularItems, which returns the affected rules in list order. I don't want BuildLink to throw or to drop a link when it meets a loop, because rule files that load today would then behave differently. Both additions are methods that only read, so the links stay as they are. Callers that hold a ZbHlCalcRuleItem, such as the OriginalRule property in Calc.cs, are unaffected.

Take A with the formula "B+1" and B with "A*2". Today A's links hold B and B's hold A, and that is all a caller can get. With the change, the walk from A starts with B, adds A, finds nothing further and reports true; B gives the same, so the list query returns both. If C has the formula "A", C has no dependents and is not reported, although it relies on the loop.

The walk has to end even for a rule that merely feeds a loop. Except keeps out rules already reached, so each is expanded once, and the ToList copy avoids reading the list while it grows. The query is only as fresh as the last BuildLink, which its comment should say. Tests should pin down a self-reference, the two-rule loop, a rule feeding a loop without being in it, and a plain chain that yields an empty list.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// 是否循环引用: true when following the links from this rule leads back to it.
+        /// </summary>
+        public bool IsCircular()
+        {
+            // Grows during the loop; each rule is added once, so the walk always ends.
+            var reached = new List<ZbHlCalcRuleItem>(_linkItems);
+            for (int i = 0; i < reached.Count; i++)
+                reached.AddRange(reached[i].LinkItems.Except(reached).ToList());
+            return reached.Contains(this);
+        }
+
+        /// <summary>
         /// Maps the stored Match text: "2" gives hmSZ, "3" gives hmSum, and any other value,
         /// including empty, gives hmFormula.
         /// </summary>
@@ -355,6 +367,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找循环引用的规则. Uses the links as they stand, so call BuildLink first.
+        /// </summary>
+        public List<ZbHlCalcRuleItem> GetCircularItems()
+        {
+            return this.Where(item => item.IsCircular()).ToList();
         }
 
         /// <summary>
